The vertical spacing in the reward panel is hard to read and adjust. The hint's distance from the reward image is derived from the title's distance by an unexplained subtraction, so changing one silently changes the other. Make the two distances clear and independent, with the layout unchanged.

Setup currently holds a local gap of 20 and uses it for two different jobs. The reward image sits gap pixels below WindowNameLabel, and the hint sits gap minus 5 pixels below the image. The comment has to do the arithmetic for the reader, which shows that the expression does not speak for itself. Anyone who raises gap to give the title more room also pushes the hint away from the image, though nothing suggests the two distances belong together.

I want each distance stated once, under its own name, as a private constant of the nested panel class: 20 for title to image and 15 for image to hint. Keeping one local and commenting it better would leave the coupling in place. A shared positioning helper for the image and the label is tempting, since both calls centre horizontally and align to the top, but it would need a common element type that I would have to check first, and it would save very little. While there, I also drop the null assignment to _rewardImage after detaching, because the field is overwritten with the new image straight away.

With a title bottom of 60, the image's top goes to 80 both before and after. If that image then ends at 180, the hint goes to 180 + 20 - 5 = 195 today and to 180 + 15 = 195 afterwards. With fractional coordinates the two sums could differ only by float rounding, far below a pixel.

The first call still skips the detach because the field is null, and later calls still detach the old image before adding the new one. The one subtle difference is that if constructing RewardImage throws, the field keeps the detached image instead of null; the next call then clears its Parent again, which is probably harmless. A test should call Setup twice with rewards of different image heights and check that only the latest image is attached and that the hint's top is 15 below its bottom each time.

@@ -47,6 +47,11 @@
         /// </summary>
         private class RewardInfoImage : InfoImage
         {
+            // Vertical distance in pixels from the window title to the reward image.
+            private const float TitleToImageGap = 20f;
+            // Vertical distance in pixels from the reward image to the hint.
+            private const float ImageToHintGap = 15f;
+
             private RewardImage _rewardImage;
             private Label _label;
 
@@ -73,19 +78,17 @@
                 if (_rewardImage != null)
                 {
                     _rewardImage.Parent = null;
-                    _rewardImage = null;
                 }
-                float gap = 20f;
                 _rewardImage = new RewardImage(r);
                 _rewardImage.Color = MenuPresets.SigninRewardGivenColor;
-                _rewardImage.SetPosition(this.Width / 2f, this.WindowNameLabel.Bottom + gap, WindowHAlign.Center,
-                    WindowVAlign.Top);
+                _rewardImage.SetPosition(this.Width / 2f, this.WindowNameLabel.Bottom + TitleToImageGap,
+                    WindowHAlign.Center, WindowVAlign.Top);
                 this.AddChild(_rewardImage);
 
-                // Moves the hint to 15 pixels below the new image (gap 20 minus 5), because the
-                // image height can differ from one reward to the next.
-                _label.SetPosition(this.Width / 2f, _rewardImage.Bottom + gap - 5f, WindowHAlign.Center,
-                    WindowVAlign.Top);
+                // Moves the hint below the new image, because the image height can differ from one
+                // reward to the next.
+                _label.SetPosition(this.Width / 2f, _rewardImage.Bottom + ImageToHintGap,
+                    WindowHAlign.Center, WindowVAlign.Top);
             }
         }
         #endregion RewardInfoImage
